The entries of a refund query repeat the fields of a refund result in an unrelated type, so the two can drift apart and code written for one cannot take the other. Keep one definition of these fields, and let a query entry serve wherever a refund result is expected.

RefundResultQury declares eight string properties, and its own summary says they are the same eight that RefundResult has. The summary also admits the cost: a change to one type does not carry over to the other. If the refund reply gains a field, or one is corrected, somebody has to remember the second copy. Because the types are unrelated, a helper that reads RefundAmt and TradeStatus from a refund has to be written twice. These are plain data holders with no computation to speed up, so the useful improvement here is structural.

I let RefundResultQury derive from RefundResult and drop its own copies. A common base class above both would also work, but it would add a third type with nothing of its own, since the field sets are identical. Replacing RefundResultQury with RefundResult in the query reply would change a public property type and could break code that names the existing one. Deriving keeps both names and still leaves room for a field that only queries return. The summaries have to change too, because the present one would become false.

Take a query entry with TradeNo "T1" and RefundAmt "5.00". Today those values land in properties declared on RefundResultQury, and passing the entry to a method that takes RefundResult does not compile. Afterwards the same two values are read through the same property names, and that call compiles. A missing field still leaves a null string, as the inherited properties are plain ones too.

Two effects can be noticed from outside. A type test for RefundResult now succeeds on a query entry, and serialising an entry back to text probably follows the property order of RefundResult, so anything that compares such text needs checking. A test should deserialise a query entry with all eight fields filled, check each value, and assert that the entry is assignable to RefundResult. Payment queries go through TradeQueryResponse, which this leaves alone.

@@ -75,6 +75,10 @@
         public RefundResult Result { get; set; }
     }
 
+    /// <summary>
+    /// The fields of one refund. RefundResultQury inherits them, so a field added here also appears
+    /// on every entry of a refund query.
+    /// </summary>
     public class RefundResult
     {
         public string TradeNo { get; set; }
@@ -100,18 +104,10 @@
     }
 
     /// <summary>
-    /// Has the same eight fields as RefundResult but is a separate type, so a change to one does
-    /// not carry over to the other.
+    /// One entry of a refund query. All its fields come from RefundResult; only a field that
+    /// queries alone return belongs in this class.
     /// </summary>
-    public class RefundResultQury
+    public class RefundResultQury : RefundResult
     {
-        public string TradeNo { get; set; }
-        public string RefundAmt { get; set; }
-        public string TradeStatus { get; set; }
-        public string OutTradeNo { get; set; }
-        public string RefundDate { get; set; }
-        public string TradeAmt { get; set; }
-        public string PayAmt { get; set; }
-        public string TradeType { get; set; }
     }
 }
